When a save-and-restore test in SaveTests fails, the failure says too little to tell what went wrong. A lost or extra unit shows only as two lists of numbers. A missing script or marker shows as a bare null reference. A count that changed shows as two strings of unnamed numbers. A wrong scene shows only its name. Each failure should name the unit, its type and place, the script or object that is missing, the count that moved and the screen that was showing, so a broken restore can be traced without rerunning under a debugger. No check may be dropped or loosened.

These tests leave Mars for the rocket screen and land again. They then compare what came back with what was left. Most of the comparisons are correct but report poorly when they fail, and the restore path has many places where something can silently go missing.

Start with `Units()`. It is one LINQ expression over numbers 1 to 999. For each number it calls `GetComponent<genericUnit>().getType()` on whatever sits in `levelGen.levelUnits[i]`. If a restored object lacks a `genericUnit`, the test dies with a `NullReferenceException` inside a lambda, and nothing says which slot or object caused it. I will turn it into a plain loop over 1 to 999, the same range that `Enumerable.Range(1, 999)` covers. The loop asserts that the component is present, and the message gives the number, the object's name and its position. The dictionary is still filled in ascending order, so the later `Assert.Equal(expected.Keys, actual.Keys)` compares the same sequence as before.

`SameUnits` has three weaknesses. The key comparison only prints two number sequences, so the reader must work out by hand which unit vanished and what it was. The type comparison is a bare `Assert.Equal` on two ints, so a failure does not say which unit changed type. The distance message gives the actual place but not the expected one or the distance. Before the key check I will compute the lost numbers (expected minus actual) and the added ones (actual minus expected). I then assert that both are empty, describing each number with its type and place from the dictionary it came from. I keep the original `Assert.Equal` on the keys after that, so the order check stays. The type check becomes an `Assert.True` on the same equality, with a message naming the unit and both types. It is exactly as strict, but it now says where it failed. The distance check keeps its 0.5 bound, and the message adds the expected place and the distance.

For example, suppose unit 7, the one from `Prefab(15)`, is not restored. Today the failure shows two key sequences that differ near the end. With the new lines the message reads like "lost [7: type … at (62.5, 0.0, 52.5)]; added []". That points straight at the missing kind.

`Unit<T>(n)` is used for most of the state checks in the first test: queue, boxes, broken flags, site progress and inventory. It calls `GetComponentInChildren<T>()` on `levelGen.levelUnits[n]`. If the slot is empty, that throws. If the script is missing, the caller's `GetQueue()` or `GetBroken()` throws. Both give the same anonymous null reference. I will make it a small method with two asserts. One says "no unit n to hold T". The other says "unit n (name) has no T". Renumbering is the likeliest restore bug, for example the printer coming back as 5 instead of 4. That case then reads as "unit 4 (…) has no printer", not a crash. The doc comment about the script sitting on a child still holds and stays.

Scene changes are checked with `Assert.Equal` on `Application.loadedLevelName`. On failure that prints only the two names. Yet the likely reason the game is on the wrong scene is on screen: an unexpected dialog, or a button the click missed. `g.Screen` is already read as a string in the first test. I will add a helper `OnLevel(g, level, after)`. It asserts the loaded level equals the expected one, and the message includes what was loaded, the step just taken and the screen. `LeaveAndReturn` uses it for both of its checks. The first test uses it for its Mars check after the skipped flight. That test also clicks "Menu" without checking the scene before reading `PlayerPrefs` and the screen, so I add a MainMenu check there. Adding it only makes the test stricter, and it turns a confusing `Sols1` or `Assert.Contains` failure into a plain "still on Mars" message.

I prefer a helper to adding messages at each call site. The same check with the same useful context appears four times. The helper also keeps `LeaveAndReturn` as short as it is now.

The build-order test calls `Find("autoTarget(Clone)").transform.position` right after waiting 4.5 seconds, and `Find("pallete(Clone)").transform.position` after five more. If `SaveAction` did not bring the marker back, or the pallet was never built, both fail as null references. I will fetch each object first and assert it exists. The message includes `levelGen.levelArr[48][52]`, because that cell tells the two failures apart. The test's own comment and assertions say it holds 999 while the order is pending and 12 once the pallet stands. So "cell holds 999" means the order survived but was not carried out, and "cell holds 0" probably means the order itself was lost. The position asserts that follow stay unchanged.

`Counts()` joins sixteen values with spaces and no names. When the third test compares the strings before and after the round trip, xunit prints two runs like "1 2 1 0 …" and marks where they differ. Finding which of sixteen fields the position belongs to means counting tokens. I will prefix every value with its field name, such as "resPop=1" or "numAstronaut=1". The values and their order stay the same, and the string is only ever compared with another result of the same function, so nothing else depends on its format. The comment above it gains a clause saying why the names are there. The note about the counts that `SetSave` adds on repair still holds.

Even with names, a long string mismatch is hard to read. So the third test will compare through a helper, `ChangedCounts(before, after)`. It splits both strings on spaces, zips them and keeps only the tokens that differ, shown as "name=before -> after". The assertion is `Assert.True(counts == after, "counts changed: " + …)`, which is exactly as strict as the old `Assert.Equal`. Suppose the restored astronaut were counted twice by its Start. Today's message shows two unnamed number strings. The new one reads "counts changed: numAstronaut=1 -> 2, resFoodSub=… -> …". That also shows which related sums moved with it.

There are a few edge cases. The names contain no spaces, and the values are ints and floats printed without spaces, so splitting on a single space lines the tokens up. A float printed with a decimal comma in some cultures still has no space. Both strings always have sixteen tokens, so `Zip` drops nothing. In `ChangedCounts` the after-value is cut at the first '=', and the names contain none. In `SameUnits`, `Describe` reads each number from the dictionary it came from, so it never looks up a key that is absent.

None of these changes touches the game, the save format or the unit numbering the tests rely on. Every existing assertion keeps its condition. Several `Assert.Equal` calls become `Assert.True` on the same equality only so they can carry a message. Two new checks are added: the MainMenu check in the first test and the presence checks before the build test reads positions. `System.Linq` and `System.Collections.Generic` are already imported and cover `Except`, `Zip`, `Select`, `Where` and `IEnumerable`.

The way to confirm these messages work is to break a restore on purpose, for instance by not restoring one unit kind. The first test's failure should then name that unit and its type, and the third should list which counts moved. Passing runs are unaffected.

@@ -9,34 +9,66 @@
 public class SaveTests
 {
 	// The colony's units by number: type and place.
-	static Dictionary<int, (int, Vector3)> Units() => Enumerable.Range(1, 999).Where(i => levelGen.levelUnits[i] != null)
-		.ToDictionary(i => i, i => (levelGen.levelUnits[i].GetComponent<genericUnit>().getType(), levelGen.levelUnits[i].transform.position));
+	static Dictionary<int, (int, Vector3)> Units()
+	{
+		var units = new Dictionary<int, (int, Vector3)>();
+		for (int i = 1; i <= 999; i++)
+		{
+			GameObject unit = levelGen.levelUnits[i];
+			if (unit == null) continue;
+			genericUnit generic = unit.GetComponent<genericUnit>();
+			Assert.True(generic != null, "unit " + i + " (" + unit.name + " at " + unit.transform.position + ") has no genericUnit");
+			units[i] = (generic.getType(), unit.transform.position);
+		}
+		return units;
+	}
+
+	// Unit numbers with their types and places, for failure messages.
+	static string Describe(IEnumerable<int> numbers, Dictionary<int, (int, Vector3)> units) =>
+		"[" + string.Join(", ", numbers.Select(n => n + ": type " + units[n].Item1 + " at " + units[n].Item2)) + "]";
 
 	// The same units with the same numbers, types and places (a walking astronaut may take a step as the player leaves).
 	static void SameUnits(Dictionary<int, (int, Vector3)> expected, Dictionary<int, (int, Vector3)> actual)
 	{
 		// The same numbers must be present: no unit is lost, added or renumbered.
+		List<int> lost = expected.Keys.Except(actual.Keys).ToList(), added = actual.Keys.Except(expected.Keys).ToList();
+		Assert.True(lost.Count == 0 && added.Count == 0, "lost " + Describe(lost, expected) + "; added " + Describe(added, actual));
 		Assert.Equal(expected.Keys, actual.Keys);
 		foreach (int n in expected.Keys)
 		{
-			Assert.Equal(expected[n].Item1, actual[n].Item1);
-			Assert.True(Vector3.Distance(expected[n].Item2, actual[n].Item2) < 0.5f, "unit " + n + " at " + actual[n].Item2);
+			Assert.True(expected[n].Item1 == actual[n].Item1, "unit " + n + " is type " + actual[n].Item1 + ", was " + expected[n].Item1);
+			float distance = Vector3.Distance(expected[n].Item2, actual[n].Item2);
+			Assert.True(distance < 0.5f, "unit " + n + " at " + actual[n].Item2 + ", was at " + expected[n].Item2 + " (" + distance + " away)");
 		}
 	}
 
 	/// <summary>
 	/// GetComponentInChildren, because the script may sit on a child of the unit's object.
 	/// </summary>
-	static T Unit<T>(int n) where T : Component => levelGen.levelUnits[n].GetComponentInChildren<T>();
+	static T Unit<T>(int n) where T : Component
+	{
+		GameObject unit = levelGen.levelUnits[n];
+		Assert.True(unit != null, "no unit " + n + " to hold " + typeof(T).Name);
+		T script = unit.GetComponentInChildren<T>();
+		Assert.True(script != null, "unit " + n + " (" + unit.name + ") has no " + typeof(T).Name);
+		return script;
+	}
+
+	// The game is on the given level; if not, the message shows what the screen holds instead.
+	static void OnLevel(Game g, string level, string after)
+	{
+		string loaded = Application.loadedLevelName;
+		Assert.True(loaded == level, "on " + loaded + " instead of " + level + " after " + after + "; screen: " + g.Screen);
+	}
 
 	// Back to the rocket screen, and the next rocket skips its flight.
 	static void LeaveAndReturn(Game g)
 	{
 		g.Click("\"Menu\"").Do("frames 1");
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		OnLevel(g, "MainMenu", "\"Menu\"");
 		// Skipping the flight loads Mars at once.
 		g.Click("Launch!").Do("frames 2").Click("(skipButton)").Do("frames 2");
-		Assert.Equal("Mars", Application.loadedLevelName);
+		OnLevel(g, "Mars", "the skipped flight");
 	}
 
 	[Fact]
@@ -68,6 +100,7 @@
 		int numbers = UnitManager.numRovers;
 
 		g.Click("\"Menu\"").Do("frames 1");
+		OnLevel(g, "MainMenu", "\"Menu\"");
 		// Sols1 is the sol count saved for level 1.
 		int sols = PlayerPrefs.GetInt("Sols1");
 		Assert.True(sols > 0);
@@ -87,7 +120,7 @@
 
 		// Five frames let the restore finish before it is checked.
 		g.Click("Launch!").Do("frames 2").Click("(skipButton)").Do("frames 5");
-		Assert.Equal("Mars", Application.loadedLevelName);
+		OnLevel(g, "Mars", "the skipped flight");
 		SameUnits(units, Units());
 		Assert.Equal(numbers, UnitManager.numRovers);
 		Assert.Equal(sols, UnitManager.sols);
@@ -138,10 +171,14 @@
 		// above the cell.
 		Assert.Null(Find("autoTarget(Clone)"));
 		g.Do("seconds 4.5");
-		Assert.Equal(new Vector3(48, 0.2f, 52), Find("autoTarget(Clone)").transform.position);
+		var marker = Find("autoTarget(Clone)");
+		Assert.True(marker != null, "no autoTarget 4.5 s after the return; cell 48 x 52 holds " + levelGen.levelArr[48][52]);
+		Assert.Equal(new Vector3(48, 0.2f, 52), marker.transform.position);
 		g.Do("seconds 5");
 		Assert.Null(Find("autoTarget(Clone)"));
-		Assert.Equal(new Vector3(48, 0, 52), Find("pallete(Clone)").transform.position);
+		var pallet = Find("pallete(Clone)");
+		Assert.True(pallet != null, "no pallet built after the return; cell 48 x 52 holds " + levelGen.levelArr[48][52]);
+		Assert.Equal(new Vector3(48, 0, 52), pallet.transform.position);
 		Assert.Equal(12, levelGen.levelArr[48][52]);
 		// Building the pallet takes one of the lander's three boxes.
 		Assert.Equal(2, Lander().GetBoxes());
@@ -167,14 +204,22 @@
 		g.Do("frames 3");
 		SameUnits(before, Units());
 		// Equal counts show each restored script counted its unit once, not twice.
-		Assert.Equal(counts, Counts());
+		string after = Counts();
+		Assert.True(counts == after, "counts changed: " + ChangedCounts(counts, after));
 		g.Do("seconds 4"); // SaveAction gives the astronaut, the miner and the forklift their actions back
 	}
 
 	// What the units' and buildings' Start count (SetSave counts radars and recyclers as it repairs them, and adds a solar
-	// panel's power, which a building just finished has not had: those are left out).
-	static string Counts() => string.Join(" ", UnitManager.resPop, UnitManager.resPopCapacity, UnitManager.numHall, UnitManager.numMine,
-		UnitManager.numMonument, UnitManager.numSolar, UnitManager.numTerraform, UnitManager.numAstronaut, UnitManager.numForklift,
-		UnitManager.cryoWaterNum, UnitManager.cryoMethaneNum, UnitManager.resPowerSub, UnitManager.resFoodSub, UnitManager.resWaterSub,
-		UnitManager.unitArrCount, UnitManager.numRovers);
+	// panel's power, which a building just finished has not had: those are left out). Each count carries its name, so a
+	// failing comparison shows which one moved.
+	static string Counts() => string.Join(" ", "resPop=" + UnitManager.resPop, "resPopCapacity=" + UnitManager.resPopCapacity,
+		"numHall=" + UnitManager.numHall, "numMine=" + UnitManager.numMine, "numMonument=" + UnitManager.numMonument,
+		"numSolar=" + UnitManager.numSolar, "numTerraform=" + UnitManager.numTerraform, "numAstronaut=" + UnitManager.numAstronaut,
+		"numForklift=" + UnitManager.numForklift, "cryoWaterNum=" + UnitManager.cryoWaterNum, "cryoMethaneNum=" + UnitManager.cryoMethaneNum,
+		"resPowerSub=" + UnitManager.resPowerSub, "resFoodSub=" + UnitManager.resFoodSub, "resWaterSub=" + UnitManager.resWaterSub,
+		"unitArrCount=" + UnitManager.unitArrCount, "numRovers=" + UnitManager.numRovers);
+
+	// The counts that differ between two results of Counts, as name=before -> after.
+	static string ChangedCounts(string before, string after) => string.Join(", ", before.Split(' ')
+		.Zip(after.Split(' '), (b, a) => b == a ? null : b + " -> " + a.Substring(a.IndexOf('=') + 1)).Where(d => d != null));
 }
